Every sound test loads its scene with the sound server's FadeTime fixed at 1 s. So the fade test only ever checks a one-second fade. A server that ignored FadeTime and always faded over one second would still pass.

The scene loader should accept a fade length, with 1 s still the default for existing tests. There should be a case showing that a shorter fade really ends sooner. The existing fade test also only samples the volume once. It should additionally confirm that the volume keeps falling during the fade, not just that it sits mid-range at one moment.

`Load` builds a throwaway scene with a `TimeServer` and a `SoundServer`, and always assigns `FadeTime = 1f` inside the scene lambda. Its doc comment says as much: the 1 s value is what the fade test measures. `StopMusicFadesTheMusicOutOverFadeTime` then starts the music, adds a `StopMusic`, and checks two things. After `Run(0.5f)` the source is still playing with volume between 0.3 and 0.7. After a further `Run(0.6f)` it has stopped.

Nothing in that test ties the timings to `FadeTime` itself. The numbers only line up with a one-second fade. A server that hard-codes one second, or reads some other constant, would satisfy both assertions. The test claims to check "over FadeTime" but really pins a single value.

The fix that the code itself suggests is to make the fade length a parameter of `Load`. It gets an optional `fadeTime` defaulting to `1f`, so every existing call (`Load(() => { })`) compiles and behaves as today. The lambda captures the parameter instead of the literal. I prefer this to having the new test set `SoundServer.SINGLETON.FadeTime` after loading. Setting it after loading would leave a window where the server may already have read the value during its own start-up, which I cannot rule out from here. Setting it at construction, where the current value is set, keeps both paths identical.

With that option, I add a case that loads with `fadeTime` 0.4. It starts the music, runs 0.2 s, stops, and checks two points in time. The first point is roughly halfway through the 0.4 s fade. The second is about 0.5 s after the stop, by which time a one-second fade would still be audible at about half volume.

Step counting matters here because `Run` may step once past the asked time. `Run(0.2f)` takes 6 or 7 steps of 1/30 s, depending on float rounding, so 0.2 to 0.233 s. On a linear 0.4 s fade that is a volume of about 0.5 down to 0.42. I use the range 0.2 to 0.8 so a frame of latency in `StopMusic` taking effect cannot break it. `Run(0.3f)` adds 9 or 10 steps, bringing the total to 0.5 to 0.567 s after the stop. That is past 0.4, so `Playing` must be false. Under the old fixed 1 s server the same point would give a volume near 0.5 and the music still playing, so the case genuinely separates the two behaviours.

I also sharpen the existing fade test without loosening it. The single `Run(0.5f)` becomes two `Run(0.25f)` calls with a volume sample after the first. Each `Run(0.25f)` is 8 steps, about 0.267 s, so the pair is about 0.533 s. The original was 15 or 16 steps, 0.5 to 0.533 s, so the halfway check still lands where it did. The quarter sample should be around 0.73 and the half sample around 0.47. Asserting that the second is lower proves the volume is moving downwards rather than, say, jumping straight to a mid value and holding. The `InRange(0.3f, 0.7f)` check and the final stopped check stay as they are, and the "1.1 s after the stop" comment remains roughly right.

Reading the volume appears in several assertions now, so a small `Volume(clip)` helper beside `Source` keeps them short. It returns `Source(clip).volume`, which is exactly what the old assertion read. If the clip is missing it throws the same null reference the old inline expression would have.

Edge cases I deliberately avoid: a zero `FadeTime`, since I do not know whether the server treats it as an instant stop or divides by it. I also avoid checking the starting volume before the stop, since the music volume may be scaled by settings I do not control here. The doc comment on `Load` is updated so it no longer claims the 1 s value is the only one measured.

@@ -17,18 +17,20 @@
 
     static AudioSource Source(string clip) { return Object.FindObjectsOfType<AudioSource>().FirstOrDefault(s => s.clip != null && s.clip.name == clip); }
 
+    static float Volume(string clip) { return Source(clip).volume; }
+
     static bool Playing(string clip) { return Object.FindObjectsOfType<AudioSource>().Any(s => s.isPlaying && s.clip != null && s.clip.name == clip); }
 
     /// <summary>
-    /// Resets the engine and loads a scene holding only the time and sound servers. The 1 s
-    /// FadeTime is what the fade test measures.
+    /// Resets the engine and loads a scene holding only the time and sound servers. FadeTime
+    /// defaults to 1 s; the fade tests measure against whatever value is passed.
     /// </summary>
-    static void Load(System.Action build)
+    static void Load(System.Action build, float fadeTime = 1f)
     {
         Engine.Reset();
         Engine.RegisterScene("T", () => {
             new GameObject("TimeServer").AddComponent<TimeServer>();
-            new GameObject("SoundServer").AddComponent<SoundServer>().FadeTime = 1f;
+            new GameObject("SoundServer").AddComponent<SoundServer>().FadeTime = fadeTime;
             build();
         });
         Engine.LoadNow("T");
@@ -89,6 +91,23 @@
     }
 
     [Fact]
+    public void StopMusicFollowsAShorterFadeTime()
+    {
+        Levels.FreshSave();
+        Load(() => { }, 0.4f);
+        SoundServer.SINGLETON.PlayMusic("SGameMusic");
+        Run(0.2f);
+        new GameObject("Stop").AddComponent<StopMusic>();
+        // Halfway through the 0.4 s fade the music is still playing, already quieter.
+        Run(0.2f);
+        Assert.True(Playing("SGameMusic"));
+        Assert.InRange(Volume("SGameMusic"), 0.2f, 0.8f);
+        // 0.5 s after the stop, a point where a 1 s fade would still be going, it has ended.
+        Run(0.3f);
+        Assert.False(Playing("SGameMusic"));
+    }
+
+    [Fact]
     public void StopMusicFadesTheMusicOutOverFadeTime()
     {
         Levels.FreshSave();
@@ -96,10 +115,14 @@
         SoundServer.SINGLETON.PlayMusic("SGameMusic");
         Run(0.2f);
         new GameObject("Stop").AddComponent<StopMusic>();
-        // Halfway through the 1 s fade, so the volume is somewhere near 0.5.
-        Run(0.5f);
+        // A quarter of the way through the fade, sample the volume.
+        Run(0.25f);
+        float quarter = Volume("SGameMusic");
+        // Halfway through the 1 s fade, so the volume is somewhere near 0.5 and lower than before.
+        Run(0.25f);
         Assert.True(Playing("SGameMusic"));
-        Assert.InRange(Source("SGameMusic").volume, 0.3f, 0.7f);
+        Assert.InRange(Volume("SGameMusic"), 0.3f, 0.7f);
+        Assert.True(Volume("SGameMusic") < quarter);
         // 1.1 s after the stop, past the fade, the music has ended.
         Run(0.6f);
         Assert.False(Playing("SGameMusic"));
